In the title search, every new search drops the selected title, even when that title is still in the result. A sort, or a title added elsewhere, is enough to turn edit and delete off, and the user has to find the row again.

Keep the title selected after a search whenever it is still among the rows that come back. If it is not, or if it is deleted in the meantime, nothing should be selected. A row picked while the search runs takes precedence. This automatic selection must not be announced as a new choice to the rest of the program.

The loss starts in `Search`, which sets `CurrentTitle` to null before it asks the service for anything. `Refresh` then empties `titleCollectionView` and fills it with the new items, and nothing there looks at what was selected before. The selection is therefore gone after every search, whether or not the same title comes back.

Clearing during the search is still right, because the rows are about to be replaced and edit or delete should not act on one that is on its way out. What is missing is a memory of the choice. Leaving `CurrentTitle` alone in `Search` would not solve it: `Refresh` replaces the list as a whole, so the property would point at a model that is no longer in the list. I need to remember the identity and look up the new row. The file already finds rows by `Id` in the deletion handler, so I use the same key, held in a nullable integer.

Take a selected title with Id 7 and a search that returns Ids 3, 7 and 9. Today `CurrentTitle` becomes null in `Search` and is still null after `Refresh`, so `CanDelete` is false. With the new lines, `Search` stores 7, `Refresh` finds the new row with Id 7 and makes it current, and `CanDelete` is true again. If the result is 3 and 9 only, the lookup gives null and nothing is selected, as today.

The delicate part is the event. The `CurrentTitle` setter publishes `CompetenceTitleSelectedEvent` for every value that is not null, so restoring through the setter would announce a choice that nobody made. A details screen probably listens to that event, and a title added elsewhere could then replace what somebody is typing with the row from the list. I therefore move the state change and its notifications into a private `SetCurrentTitle`, which the setter calls before it publishes and which `Refresh` calls on its own. Listeners keep the last title they were given, and that is normally the same title.

Searches can overlap. If a second one starts while the first is running, `CurrentTitle` is already null, and storing that blindly would forget the title. So `Search` only writes the remembered id when there is a selection and otherwise leaves the earlier one in place. The same rule covers a search that fails before `Refresh` is reached: the id waits for the next result, unless the user picks something else first.

A user can also click another row while the search is running. That goes through the setter with a real value, and there I drop the remembered id. With 7 remembered and 9 clicked, `Refresh` sees 9 as the current title and looks for 9 in the new rows. If the user clicks 9 and then clears the selection again, nothing is remembered and nothing comes back, which respects the last thing the user did.

Order matters inside `Refresh`. Emptying the list probably makes a bound view push null into `CurrentTitle`, so the id has to be read before `Clear` is called. The lookup has to come after `AddRange`, so that the view already holds the row when the property change arrives. I use `FirstOrDefault` there, because a duplicate row should not turn a convenience into an exception. When an id was wanted but is not found, the current title is set to null, so it cannot stay on a row that has left the list.

Deletion needs one extra step. A result can be read on the server just before a title is removed there, with the deletion notice arriving before the result does. The notice handler therefore forgets the remembered id when it matches. A late result may still contain the row, but it is not selected for the user. The screen also deletes a single title through `DeleteCommand`; a title that is really gone is missing from any search made afterwards, so it simply is not found.

I considered restoring only when the search pattern is unchanged. That would need the previous pattern stored as well, and it gives a worse result: narrowing a search to the title that is already selected would still drop it. Being present in the new result is a simpler rule and easy to explain. The screen can also have several rows selected for deletion; only the single current title is carried over, which is all this class keeps track of.

Tests should pin down that a selected title in the result becomes the new row instance with the same id, and that `CompetenceTitleSelectedEvent` is not published for it. They should also cover a title missing from the result, a row picked during the search, two overlapping searches, and a deletion notice that arrives before the result. An ordinary assignment to `CurrentTitle` must still publish exactly once. How the bound list reacts to the restored value still has to be checked in the running screen.

@@ -33,6 +33,9 @@
         private CompetenceTitleModel currentTitle;
         private bool needsResearch;
 
+        // The id of the title that was selected when a search started, until its result arrives.
+        private int? titleIdToReselect;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchTitlesViewModel"/> class.
         /// </summary>
@@ -99,6 +102,14 @@
                 (data) =>
                     {
                         var titleId = CompetenceTitleNotification.Parse(data).CompetenceTitleId;
+
+                        // A title deleted while a search is running must not be selected again,
+                        // even if the result was read before the deletion.
+                        if (this.titleIdToReselect == titleId)
+                        {
+                            this.titleIdToReselect = null;
+                        }
+
                         // A title that is not on the current page is ignored. Paging and counts
                         // are not searched again after a removal, so the page can show one row
                         // fewer until the next search.
@@ -255,17 +266,15 @@
 
             set
             {
-                this.currentTitle = value;
-                this.OnPropertyChanged(() => this.CurrentTitle);
-                this.OnPropertyChanged(() => this.CanDelete);
-                // DeleteCommand has no can-execute check, so only EditTitleCommand is re-evaluated
-                // here. Views use CanDelete to guard deletion.
-                this.EditTitleCommand.RaiseCanExecuteChanged();
+                this.SetCurrentTitle(value);
 
                 // Clearing the selection publishes nothing, so listeners keep the last title they
                 // were given.
                 if (value != null)
                 {
+                    // A title picked here replaces one still waiting to be selected again.
+                    this.titleIdToReselect = null;
+
                     // publish the current Title
                     this.eventAggregator.GetEvent<CompetenceTitleSelectedEvent>().Publish(value);
                 }
@@ -326,8 +335,16 @@
 
         protected override Task<Tuple<IEnumerable<CompetenceTitleModel>, SearchStateModel>> Search(string pattern, SearchStateModel searchState)
         {
-            // Clearing the selection before each search disables edit and delete until a row from
-            // the new result is picked. No event is published for the cleared value.
+            // The selected title is remembered so that Refresh can select it again. With nothing
+            // selected, a title remembered by an earlier unfinished search is kept.
+            if (this.CurrentTitle != null)
+            {
+                this.titleIdToReselect = this.CurrentTitle.Id;
+            }
+
+            // Clearing the selection before each search disables edit and delete until the title
+            // is selected again or a row from the new result is picked. No event is published for
+            // the cleared value.
             this.CurrentTitle = null;
             // The flag is reset as soon as a search starts. A title added while that search is
             // running can still be missed until the next notice.
@@ -339,8 +356,33 @@
         {
             // The list is replaced as a whole rather than merged. Rows updated in place before
             // this call are discarded.
+            // Emptying the list can clear the selection through the view, so the id is read first.
+            int? selectedId = this.CurrentTitle != null ? this.CurrentTitle.Id : this.titleIdToReselect;
+            this.titleIdToReselect = null;
+
             this.titleCollectionView.Clear();
             this.titleCollectionView.AddRange(items);
+
+            if (selectedId.HasValue)
+            {
+                // The title is selected without an event, because the user has not picked it anew.
+                // A title missing from the new result leaves nothing selected.
+                this.SetCurrentTitle(this.titleCollectionView.FirstOrDefault(item => item.Id == selectedId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Changes the current title and notifies the view, without publishing the selection.
+        /// </summary>
+        /// <param name="title">The title to select, or null to clear the selection.</param>
+        private void SetCurrentTitle(CompetenceTitleModel title)
+        {
+            this.currentTitle = title;
+            this.OnPropertyChanged(() => this.CurrentTitle);
+            this.OnPropertyChanged(() => this.CanDelete);
+            // DeleteCommand has no can-execute check, so only EditTitleCommand is re-evaluated
+            // here. Views use CanDelete to guard deletion.
+            this.EditTitleCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
